The site tests can only read a page's input fields back. Asked for a text area or a drop-down, the reading helper answers an empty string, the same as for a field that is not there, so a test cannot check a saved note or a chosen state, and a check for emptiness passes without looking. Let it answer what a browser would send for those fields too. Tests should also be able to pick a drop-down entry by the text a user sees, failing when that entry is not offered. Answers for input fields, and the empty answer for absent ones, must stay.

`Value` looks for an `<input>` whose id ends in the given id, takes its `value` attribute and decodes it. If no such tag matches, `tag.Value` is empty, the second expression fails too, and the answer is "". A text area keeps its text between its tags and a drop-down keeps its choice on an `<option>`, so neither can ever match. The quiet "" is the worst part: a test that compares a text area with an empty string passes whatever the page holds.

Take a page with `<textarea name="tbNote" id="tbNote">`, a line break, then `Call &amp; ask</textarea>`. Today `Value(html, "tbNote")` gives "". With the new lines it gives `Call & ask`. The line break directly after the opening tag goes, because a browser drops it when it parses the element and ASP.NET usually writes one there; only that first one is removed, so a text that really starts with a blank line keeps it. Decoding comes after that step, so an encoded line break at the start is treated as text.

For a drop-down `ddlState` with `<option value="1">New</option>` and `<option selected="selected" value="3">On hold</option>`, the present lines again give "", and the new ones give "3". If no option is marked, a browser shows and sends the first entry of a drop-down, so I answer "1" in that case. A list box is different: with `multiple`, or a `size` other than 1, nothing is sent until something is picked, so the answer stays "". An option with no `value` attribute sends its text, and `OptionValue` covers that. If a multiple list has several marked options I answer the first, since the method returns one string.

I keep the input search first and leave its expression as it is. Its id match is loose, in that any id ending in the given letters will do, and tests may lean on that; tightening it could change an answer they get today. The new `Element` lookup has no such callers, so it accepts only the id itself or the id after an underscore, which is how ASP.NET joins container prefixes. That mirrors the way `Name` wants a `$` before the id. A field missing altogether still answers "", because an unsuccessful match has empty groups, which yield no options.

The other half is posting. `Post` takes id and value pairs and sends the values as given, so a test that wants "On hold" has to know that it is stored as 3. Those numbers probably come from database keys in places, which makes such tests brittle and hard to read. `Choice` turns the visible text into the value to hand to `Post`: "New" gives "1" for the list above. It asserts that the entry exists, as `Name` asserts that a control does, because choosing something the page does not offer is a failed test and not an empty value.

I considered letting `Post` itself accept the visible text for drop-downs. That would be ambiguous when one entry's text equals another's value, and it would alter what existing calls send. It would also stop a test from posting a value that is deliberately off the list. A separate method leaves `Post` alone and makes the intent plain at the call.

One trap is deciding whether an option is marked. Searching its attributes for the word `selected` would also hit `value="not selected yet"`. `Has` therefore steps over quoted text as a whole and only finds a name outside quotes, so both `selected="selected"` and a bare `selected` count. The same check serves `multiple` and `size` on the list.

Tests should pin down the text area with its leading line break and an encoded ampersand, a drop-down with and without a marked option, a list box with nothing picked, and an absent id still answering "". For `Choice`, one entry that is there and one that is not are enough. Any existing test that expects "" from a filled text area or drop-down will now fail, and rightly so; whether there is one still has to be checked.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace LPWAS.Tests
 {
-	/// <summary>what the site tests share: logging in, the database, and posting pages back as a browser does</summary>
+	/// <summary>what the site tests share: logging in, the database, and reading a page's fields and posting them back as a browser does</summary>
 	public static class SiteLogin
 	{
 		/// <summary>a new client that has sent Login.aspx's form with this user name and password</summary>
@@ -47,6 +48,14 @@
 			return m.Groups[1].Value + xy;
 		}
 
+		/// <summary>the value the drop-down with this id sends for the option shown with this text, to hand to Post</summary>
+		public static string Choice(string html, string id, string text)
+		{
+			Match option = Options(Element(html, "select", id)).FirstOrDefault(o => WebUtility.HtmlDecode(o.Groups[2].Value).Trim() == text);
+			Assert.True(option != null, "no \"" + text + "\" to choose in " + id);
+			return OptionValue(option);
+		}
+
 		/// <summary>posts the page back with the controls of these ids set (id, value, id, value…), raising target's event</summary>
 		public static string Post(SiteClient client, string path, string html, string target, params string[] idValues)
 		{
@@ -56,12 +65,49 @@
 			return client.PostBack(path, html, fields, target == null ? null : Name(html, target));
 		}
 
-		/// <summary>the value of the input with this id</summary>
+		/// <summary>the value of the input, text area or drop-down with this id, as a browser would send it; "" when there is none</summary>
 		public static string Value(string html, string id)
 		{
 			Match tag = Regex.Match(html, "<input[^>]*id=\"[^\"]*" + id + "\"[^>]*>");
-			Match m = Regex.Match(tag.Value, "value=\"([^\"]*)\"");
-			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : "";
+			if (tag.Success)
+			{
+				Match m = Regex.Match(tag.Value, "value=\"([^\"]*)\"");
+				return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : "";
+			}
+			Match area = Element(html, "textarea", id);
+			if (area.Success) // a browser drops the line break right after the tag
+				return WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "\\A\\r?\\n", ""));
+			Match list = Element(html, "select", id);
+			Match chosen = Options(list).FirstOrDefault(o => Has(o.Groups[1].Value, "selected"));
+			// a drop-down starts on its first option, a list box on none
+			if (chosen == null && !Has(list.Groups[1].Value, "multiple|size=\"(?!1\")"))
+				chosen = Options(list).FirstOrDefault();
+			return chosen == null ? "" : OptionValue(chosen);
+		}
+
+		/// <summary>the element with this id, after any container's prefix: its attributes and what is inside</summary>
+		private static Match Element(string html, string tag, string id)
+		{
+			return Regex.Match(html, "<" + tag + "([^>]*\\sid=\"(?:[^\"]*_)?" + Regex.Escape(id) + "\"[^>]*)>(.*?)</" + tag + ">", RegexOptions.Singleline);
+		}
+
+		/// <summary>the options of a select that Element found: their attributes and texts</summary>
+		private static IEnumerable<Match> Options(Match list)
+		{
+			return Regex.Matches(list.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>();
+		}
+
+		/// <summary>what the option sends: its value, or its text when it has none</summary>
+		private static string OptionValue(Match option)
+		{
+			Match m = Regex.Match(option.Groups[1].Value, "\\svalue=\"([^\"]*)\"");
+			return WebUtility.HtmlDecode(m.Success ? m.Groups[1].Value : option.Groups[2].Value.Trim());
+		}
+
+		/// <summary>whether the pattern starts one of the attributes, not counting text inside quotes</summary>
+		private static bool Has(string attributes, string pattern)
+		{
+			return Regex.IsMatch(attributes, "^(?:[^\"]|\"[^\"]*\")*?\\s(?:" + pattern + ")");
 		}
 
 		/// <summary>calls a page's [AjaxMethod] as its script does</summary>
